The business card screen can show the wrong value in a field row, or values that are stale or repeated. Field cells are found by their position in the creation order, so if the table first asks for, say, the phone row before the name row, the name row gets the phone cell back. Filling the card a second time appends every email and phone again. It also leaves cells showing the first data and stacks extra email or phone texts. Each row should always show its own field with the current card data, whatever order rows are requested in and however often the card is populated.

Today the controller keeps every cell in the public cellList. Indexes 0 and 1 hold the author and media cells from Awake. For any row above 1, GetCellForRowInTableView takes cellList[row] if the list is long enough. Otherwise it instantiates a ConsumeBusinessCardCell, appends it, and fills it through RefreshCellContentFromItem for that row. The existing comment admits the flaw: index and row agree only when field rows are first requested in increasing order starting at 2.

A table view is free to ask for rows in any order, for example when it is scrolled to a position before the first layout, or when it asks only for visible rows. Suppose the first field request is row 5. The list has two entries, so a new cell is created, filled as the phone row, and lands at index 2. A later request for row 2 finds cellList[2], the phone cell, and the name row shows phone numbers. Nothing ever creates a real name cell. Rows asked for after that are off by one too, and the same cell object can be handed out for two rows.

The second weakness is in PopulateDataToUi. The emails and phone_numbers arrays are appended to _emailList and _phoneNumberList, and the comment says plainly that the lists are not cleared. The scalar fields also keep their earlier values when a key is missing. If the card is populated twice with three emails, the list holds six. GetHeightForRowInTableView then returns 120 + 5 * 50 = 370 for the email row instead of 220, and AddToContactsButtonTapped sends every address twice.

The third weakness is that a cell is filled only when it is created. A cell that already exists keeps what it first showed. If RefreshCellContentFromItem ran again on an email or phone cell, it would clone the "Value Text" object again for every extra entry, and the earlier clones would stay under the same parent. Five texts would then sit in a cell sized for three.

These three come from one assumption: each cell is built once, in order, from data read once. I want each row to own its cell, each populate to start from empty fields, and each fill to replace what the cell showed before.

For the row lookup I add a private Dictionary<int, ConsumeBusinessCardCell> keyed by row, set up in Awake next to the lists. GetCellForRowInTableView asks this map with TryGetValue. On a miss it instantiates the cell exactly as before, with the same naming, numInstancesCreated and cellIndex counters, still appends it to cellList, records it under its row, and fills it. cellList stays public and keeps getting entries, so anything outside that reads it still works. Its comment now says that field cells are appended in creation order, which need not be row order. I considered sizing cellList up front with nulls and writing cells at their row index. That would change what other code sees in a public list and depends on the fixed count of 10, so the private map is less intrusive.

For repeated populates, a ResetFields method sets the six string fields back to empty strings and clears the two lists. PopulateDataToUi calls it first, before it looks up the pop action. The comment that every field stays empty without the pop action is then true on every call, not only the first. The note about the email list not being cleared is replaced, since it no longer holds. The parsing itself does not change.

To refresh cells that already exist, PopulateDataToUi calls RefreshCreatedFieldCells just before base.PopulateDataToUi(). That method runs RefreshCellContentFromItem for every entry in the row map. If any cells exist, it then calls tableView.ReloadData() so GetHeightForRowInTableView is asked again and the email and phone heights match the new lists. HandleNoMedia already uses that call. On a first populate, before the table has asked for any field row, the map is empty and nothing reloads, so the first run behaves as now. The old comment said cells keep what they first show; that is no longer true, so it is rewritten to say that the base call stays last because it may reload the table for a pop without media.

To make re-filling safe, I track the cloned value texts. A Dictionary<ConsumeBusinessCardCell, List<GameObject>> holds the clones each cell owns. RefreshCellContentFromItem first calls RemoveExtraValueTexts, which deactivates each recorded clone, destroys it, and forgets the entry. The deactivation matters because Destroy only takes effect at the end of the frame, and a clone still active until then would take part in layout. The email and phone branches shared about twenty identical lines that differed only in the list. They now both call FillMultiValueRow, which takes the cell, its LayoutElement, the base height and the list. It keeps the original steps: clear valueText, find "Value Text" through GetChildGameObject, put the first entry there, raise minHeight and preferredHeight by 50 per extra entry, and clone the text under the same parent at y = -66 - i * 50. The only addition is that it records each clone. Having one helper also means the bookkeeping exists in one place and cannot drift between emails and phones.

GetChildGameObject returns the first descendant named "Value Text", and the search includes inactive objects. Clones are instantiated with Unity's "(Clone)" suffix, so they never match that name. A clone that is inactive and waiting to be destroyed is therefore never taken for the original. The original is also never destroyed, because it is never put in the clone list.

Edge cases. A row map miss for row 2 after row 5 now gives a fresh name cell, while row 5 keeps the phone cell. Asking for the same row twice returns the same cell and does not refill it, as before. An empty email list still writes string.Empty into the first text and leaves the height at 120. Going from three emails to one on a second populate removes the two clones and resets the height to 120, because RefreshCellContentFromItem sets 120 before the helper raises it. Rows above 9 still get a cell with only the height set, as before. The author and media rows never enter the map, so the refresh never touches them.

Worked through: a card with emails "a", "b", "c", populated twice, where the table first asked for rows 2 through 9 in order. Today the email list ends as a, b, c, a, b, c. The height becomes 370. The email cell still shows a with two clones, so it is drawn smaller than its row, and a contact saved from it gets six addresses. After the fix the list is a, b, c. The email cell is refilled with a and two fresh clones at -116 and -166, the reload gives a height of 220, and the contact gets three addresses. In a second example the table asks for row 7 and then row 2. Today row 2 receives the Skype cell. After the fix row 2 gets its own cell titled NameColon showing name.

A test should open the card through the existing business card pop helpers. It should request field rows out of order and check that each returned cell's title and value match its row. It should populate twice and check that the email and phone counts do not double and that GetHeightForRowInTableView for rows 4 and 5 follows the current counts. It should also check that the email cell's parent holds exactly count - 1 active cloned texts after the second fill.

@@ -17,14 +17,27 @@
 public class BusinessCardViewController : ConsumeMultimediaPopPanel, ITableViewDataSource {
 
     /// <summary>
-    /// Cells by row. Indexes 0 and 1 hold the author and media cells added in Awake, and field
-    /// cells are appended as they are first created.
+    /// All cells. Indexes 0 and 1 hold the author and media cells added in Awake, and field
+    /// cells are appended in the order they are first created, which need not be row order.
+    /// Field cells are looked up by row through _fieldCellsByRow.
     /// </summary>
     public List<TableViewCell> cellList;
     public TableView tableView;
     public ConsumeBusinessCardCell cellPrefab;
     private int numInstancesCreated;
     private int cellIndex;
+
+    /// <summary>
+    /// Field cells keyed by the row they were created for, so a row always gets its own cell
+    /// back whatever order the table asks for rows in.
+    /// </summary>
+    private Dictionary<int, ConsumeBusinessCardCell> _fieldCellsByRow;
+
+    /// <summary>
+    /// Value texts cloned for the second and later emails or phones, keyed by the cell that owns
+    /// them, so a refresh can remove them before laying out the current list.
+    /// </summary>
+    private Dictionary<ConsumeBusinessCardCell, List<GameObject>> _extraValueTexts;
 
     public TableViewCell authorCell;
     public TableViewCell mediaCell;
@@ -52,10 +65,14 @@
         cellList = new List<TableViewCell>();
         cellList.Add(authorCell);
         cellList.Add(mediaCell);
+        _fieldCellsByRow = new Dictionary<int, ConsumeBusinessCardCell>();
+        _extraValueTexts = new Dictionary<ConsumeBusinessCardCell, List<GameObject>>();
     }
 
     public override void PopulateDataToUi()
     {
+        // Start from empty fields so a second populate neither repeats entries nor keeps old values.
+        ResetFields();
         // Only the pop action with this type id is read; without it, every field stays empty.
         JSONNode json = GetPopActionOfType("dbcfe430-4d00-4501-a491-058771a6d120");
         if (json != null)
@@ -85,7 +102,7 @@
                         if (node.AsArray != null)
                         {
                             JSONArray array = node.AsArray;
-                            // Entries are appended to the list, which is not cleared here.
+                            // The list was cleared above, so only this populate's entries remain.
                             foreach (JSONNode obj in array)
                             {
                                 _emailList.Add(obj.Value);
@@ -129,8 +146,36 @@
                 }
             }
         }
-        // Last, as a pop without media reloads the table here and cells keep what they first show.
+        // Cells created earlier were filled from the previous data, so bring them up to date.
+        RefreshCreatedFieldCells();
+        // Last, as a pop without media reloads the table here.
         base.PopulateDataToUi();
+    }
+
+    private void ResetFields()
+    {
+        name = string.Empty;
+        companyName = string.Empty;
+        _emailList.Clear();
+        _phoneNumberList.Clear();
+        officeAddress = string.Empty;
+        skypeId = string.Empty;
+        linkedInId = string.Empty;
+        companyWebsite = string.Empty;
+    }
+
+    private void RefreshCreatedFieldCells()
+    {
+        if (_fieldCellsByRow.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, ConsumeBusinessCardCell> entry in _fieldCellsByRow)
+        {
+            RefreshCellContentFromItem(entry.Value, entry.Key);
+        }
+        // Email and phone heights follow the current lists, so the table has to ask again.
+        tableView.ReloadData();
     }
 
     public int GetNumberOfRowsForTableView(TableView tableView)
@@ -200,21 +245,23 @@
             return mediaCell;
         } else if (row > 1)
         {
-            // Looks up the cell by row index. Because new cells are appended, the index matches
-            // the row only when field rows are first requested in increasing order from 2.
-            if (row < cellList.Count)
-            {
-                cell = cellList[row];
-            }
-            if (cell == null)
-            {
-                cell = GameObject.Instantiate<ConsumeBusinessCardCell>(cellPrefab);
-                cell.name = "VisibleCounterCellInstance_" + (++numInstancesCreated).ToString();
+            // Looks up the cell by the row it was created for, so the order in which the table
+            // first asks for rows does not matter.
+            ConsumeBusinessCardCell fieldCell;
+            if (_fieldCellsByRow.TryGetValue(row, out fieldCell))
+            {
+                cell = fieldCell;
+            }
+            else
+            {
+                fieldCell = GameObject.Instantiate<ConsumeBusinessCardCell>(cellPrefab);
+                fieldCell.name = "VisibleCounterCellInstance_" + (++numInstancesCreated).ToString();
                 cellIndex++;
-                cellList.Add((ConsumeBusinessCardCell)cell);
-                // Content is filled only here, on creation, so a reused cell keeps its first
-                // values.
-                RefreshCellContentFromItem((ConsumeBusinessCardCell)cell, row);
+                cellList.Add(fieldCell);
+                _fieldCellsByRow[row] = fieldCell;
+                // Content is filled here on creation and again whenever the data is populated.
+                RefreshCellContentFromItem(fieldCell, row);
+                cell = fieldCell;
             }
         }
         return cell;
@@ -237,6 +284,8 @@
 
     private void RefreshCellContentFromItem(ConsumeBusinessCardCell cell, int row)
     {
+        // Clones left by an earlier fill are removed first, so a refresh never stacks values.
+        RemoveExtraValueTexts(cell);
         // Each cell starts at height 120; rows 4 and 5 raise it for extra entries.
         LayoutElement layoutElement = cell.GetComponent<LayoutElement>();
         float originHeight = 120;
@@ -256,56 +305,11 @@
         else if (row == 4)
         {
             cell.titleLocalizedText.SetLocalizedID("EmailColon");
-            cell.valueText.text = string.Empty;
-            GameObject parent = GetChildGameObject(cell.gameObject, "Value Text");
-            Text firstText = parent.GetComponent<Text>();
-            firstText.text = _emailList.Count > 0 ? _emailList[0] : string.Empty;
-            if (_emailList.Count > 1)
-            {
-                float height = originHeight + (_emailList.Count - 1)* 50;
-                layoutElement.minHeight = height;
-                layoutElement.preferredHeight = height;
-                for (int i = 1; i < _emailList.Count; i++)
-                {
-                    // Each extra email is a clone of the first value text under the same parent,
-                    // placed 50 lower per index: i = 1 sits at y -116 and i = 2 at -166.
-                    GameObject textGameObject = GameObject.Instantiate(parent) as GameObject;
-                    textGameObject.transform.parent = parent.transform.parent.transform;
-                    RectTransform rectTransform1 = parent.GetComponent<RectTransform>();
-                    RectTransform rectTransform2 = textGameObject.GetComponent<RectTransform>();
-                    rectTransform2.anchoredPosition = rectTransform1.anchoredPosition;
-                    rectTransform2.anchoredPosition = new Vector2(rectTransform2.anchoredPosition.x, -66f - i * 50);
-                    Text textObj = textGameObject.GetComponent<Text>();
-                    textObj.text = _emailList[i];
-                }
-            }
-           
+            FillMultiValueRow(cell, layoutElement, originHeight, _emailList);
         }else if (row == 5)
         {
             cell.titleLocalizedText.SetLocalizedID("PhoneColon");
-            cell.valueText.text = string.Empty;
-            GameObject parent = GetChildGameObject(cell.gameObject, "Value Text");
-            Text firstText = parent.GetComponent<Text>();
-            firstText.text = _phoneNumberList.Count > 0 ? _phoneNumberList[0] : string.Empty;
-            if (_phoneNumberList.Count > 1)
-            {
-                float height = originHeight + (_phoneNumberList.Count - 1) * 50;
-                layoutElement.minHeight = height;
-                layoutElement.preferredHeight = height;
-                for (int i = 1; i < _phoneNumberList.Count; i++)
-                {
-                    // Phones are laid out like emails, with one clone per extra number, each 50
-                    // lower.
-                    GameObject textGameObject = GameObject.Instantiate(parent) as GameObject;
-                    textGameObject.transform.parent = parent.transform.parent.transform;
-                    RectTransform rectTransform1 = parent.GetComponent<RectTransform>();
-                    RectTransform rectTransform2 = textGameObject.GetComponent<RectTransform>();
-                    rectTransform2.anchoredPosition = rectTransform1.anchoredPosition;
-                    rectTransform2.anchoredPosition = new Vector2(rectTransform2.anchoredPosition.x, -66f - i * 50);
-                    Text textObj = textGameObject.GetComponent<Text>();
-                    textObj.text = _phoneNumberList[i];
-                }
-            }
+            FillMultiValueRow(cell, layoutElement, originHeight, _phoneNumberList);
         }else if (row == 6)
         {
             cell.titleLocalizedText.SetLocalizedID("OfficeAddress");
@@ -324,6 +328,51 @@
             cell.valueText.text = companyWebsite;
         }
     }
+    private void FillMultiValueRow(ConsumeBusinessCardCell cell, LayoutElement layoutElement, float originHeight, List<string> values)
+    {
+        cell.valueText.text = string.Empty;
+        GameObject parent = GetChildGameObject(cell.gameObject, "Value Text");
+        Text firstText = parent.GetComponent<Text>();
+        firstText.text = values.Count > 0 ? values[0] : string.Empty;
+        if (values.Count > 1)
+        {
+            float height = originHeight + (values.Count - 1) * 50;
+            layoutElement.minHeight = height;
+            layoutElement.preferredHeight = height;
+            List<GameObject> clones = new List<GameObject>();
+            for (int i = 1; i < values.Count; i++)
+            {
+                // Each extra value is a clone of the first value text under the same parent,
+                // placed 50 lower per index: i = 1 sits at y -116 and i = 2 at -166.
+                GameObject textGameObject = GameObject.Instantiate(parent) as GameObject;
+                textGameObject.transform.parent = parent.transform.parent.transform;
+                RectTransform rectTransform1 = parent.GetComponent<RectTransform>();
+                RectTransform rectTransform2 = textGameObject.GetComponent<RectTransform>();
+                rectTransform2.anchoredPosition = rectTransform1.anchoredPosition;
+                rectTransform2.anchoredPosition = new Vector2(rectTransform2.anchoredPosition.x, -66f - i * 50);
+                Text textObj = textGameObject.GetComponent<Text>();
+                textObj.text = values[i];
+                clones.Add(textGameObject);
+            }
+            _extraValueTexts[cell] = clones;
+        }
+    }
+
+    private void RemoveExtraValueTexts(ConsumeBusinessCardCell cell)
+    {
+        List<GameObject> clones;
+        if (_extraValueTexts.TryGetValue(cell, out clones))
+        {
+            foreach (GameObject clone in clones)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the clone now.
+                clone.SetActive(false);
+                GameObject.Destroy(clone);
+            }
+            _extraValueTexts.Remove(cell);
+        }
+    }
+
     public void AddToContactsButtonTapped()
     {
         // Passes all the parsed fields to the native contacts binding, with the email and phone
